The counting money label is only checked up to the frame in which it reaches the saved money. A label that arrived and then drifted or flickered would still pass. Gains of about one counting step, and a second gain that comes while the label is still counting, are not covered either. Players watch this number, so please make the tests pin down that the label stays on the saved amount after rises and losses, lands exactly on gains just below, at and just above one step, and follows money gained mid-count. Keep all present checks.

The counting tests stop looking as soon as the label arrives. The gain case ends with the check for 1150, and the loss case goes from the check for 19995 straight to the next reduction, then ends on 4995. In each place the final amount is seen in a single frame. The label moves every frame, so arriving and staying are two separate properties, and only the first is tested.

The distinction matters for a counter that moves in fixed steps. The comment in the gain case says the label adds 71 per frame and stops at 1150 because the next step would pass it. Suppose a later rewrite lands on 1150 but lets the following frame add another 71 and show 1221, or treats equality as a loss and slips below. The present lines accept either, since no frame runs after the 1150 check. After the change three more frames run, each must show 1150, and the 1221 case fails on the first of them.

I want that check in one small helper beside CountingLabel, because several cases need it. Repeating a frame and an assertion three times in each test would bury the amounts that matter. A single Host.Frames(3) followed by one assertion would be shorter, but it would miss a label that leaves the amount and returns by the last frame. Checking after every frame catches that flicker. The helper advances before it checks, so it can follow an existing assertion without repeating it, and it can also take the arriving frame itself.

The step boundary deserves its own cases. The gain of 150 ends with a remainder of 8, which shows clamping on a short last stretch, but nothing probes the point where one step is just enough. Starting from 1000, a gain of 70 must show 1070 in the first frame, a gain of 71 must show 1071, and a gain of 72 must show 1071 first and 1072 afterwards. A label that always added the full step would show 1071 for the gain of 70 and fail, and one that wrongly rounded the last unit away would never reach 1072. A theory suits this, since the three rows differ only in their numbers.

The other gap is a goal that moves during the count. A player can plausibly collect money twice in quick succession, so the label should go on from where it stands. I start at 1000, gain 150 and let one frame run, which puts the label at 1071, then gain another 100 so the goal becomes 1250. The next frames should show 1142 and 1213, and the one after that 1250, because 1213 plus 71 would be 1284. A label that fixed its goal when counting began would stop at 1150 instead, and one that jumped on a new gain would miss 1142.

For losses I only add the settling check after the two amounts already asserted. It is tempting to pin the value between 19998 and 19995 too, or to look for the size at which a loss is jumped rather than stepped. The present lines state neither, and I would be guessing at a rule these tests do not spell out. Holding at 19995 and at 4995 follows from what the label is for, whichever way it got there. The settling frames before the 15000 reduction do not disturb that part, because the label is already at rest when the loss happens.

The label's own code is not part of this work. I expect it to compare its shown amount with the saved one every frame, which is what the existing counts suggest, so the new cases should probably pass as they stand. That still has to be confirmed by running them. If one fails, it points at a real fault in the counting, and the expectation should not be bent to fit.

Every existing assertion stays with the same amount and in the same order. The extra frames come only after a value has been checked, so they cannot shift an earlier expectation. The pause case keeps its name and its attribute, and the new mid-count case simply sits in front of it.

@@ -72,6 +72,17 @@
 		return label;
 	}
 
+	// Runs three frames and checks each one, so a label that reaches its money and then drifts or
+	// flickers is caught.
+	static void AssertSettled(ReadMoneyFromPlayerPrefs label, string shown)
+	{
+		for (int frame = 0; frame < 3; frame++)
+		{
+			Host.Frame();
+			Assert.Equal(shown, label.guiText.text);
+		}
+	}
+
 	[Fact]
 	public void CountingLabelCountsUpSeventyOneAFrame()
 	{
@@ -88,6 +99,23 @@
 		// From 1000 toward 1150 the label adds 71 per frame, giving 1071 and then 1142. The next
 		// step would pass 1150, so it stops there.
 		Assert.Equal("1150", label.guiText.text);
+		AssertSettled(label, "1150");
+	}
+
+	[Theory]
+	[InlineData(70, "1070", "1070")]
+	[InlineData(71, "1071", "1071")]
+	[InlineData(72, "1071", "1072")]
+	public void CountingLabelLandsExactlyOnGainsAroundOneStep(int gain, string first, string settled)
+	{
+		PlayerManager.SetMoney(1000);
+		ReadMoneyFromPlayerPrefs label = CountingLabel();
+
+		PlayerManager.GainMoney(gain);
+		Host.Frame();
+		// A step is 71, so only the gain of 72 leaves something for a second frame.
+		Assert.Equal(first, label.guiText.text);
+		AssertSettled(label, settled);
 	}
 
 	[Fact]
@@ -101,11 +129,13 @@
 		Assert.Equal("19998", label.guiText.text);
 		Host.Frames(2);
 		Assert.Equal("19995", label.guiText.text);
+		AssertSettled(label, "19995");
 
 		// A 15000 loss is not stepped: one frame already shows 4995.
 		PlayerManager.ReduceMoney(15000);
 		Host.Frame();
 		Assert.Equal("4995", label.guiText.text);
+		AssertSettled(label, "4995");
 	}
 
 	[Fact]
@@ -125,6 +155,23 @@
 	}
 
 	[Fact]
+	public void CountingLabelFollowsAGainMadeWhileItCounts()
+	{
+		PlayerManager.SetMoney(1000);
+		ReadMoneyFromPlayerPrefs label = CountingLabel();
+
+		PlayerManager.GainMoney(150);
+		Host.Frame();
+		// The label is at 1071 when its goal moves from 1150 to 1250.
+		PlayerManager.GainMoney(100);
+		Host.Frame();
+		Assert.Equal("1142", label.guiText.text);
+		Host.Frame();
+		Assert.Equal("1213", label.guiText.text);
+		AssertSettled(label, "1250");
+	}
+
+	[Fact]
 	public void CountingLabelSavesItsMoneyOnPause()
 	{
 		PlayerManager.SetMoney(1000);
